Code that reads a login settings section (printing, dispatch, accounts, workshop) gets an empty string both when an item was never configured and when it was deliberately left blank, so it cannot tell the two apart or say which settings still need filling in. We want to ask a section whether an item is set, and to learn which of several named items are not. The section also promises that item names ignore case, but that holds only if the dictionary handed to it does. Names differing only in case should be found regardless. Existing exact lookups must return what they return today.

A settings section wraps a dictionary of strings and exposes one thing, an indexer. The indexer calls TryGetValue and turns both a miss and a null value into an empty string. That suits code that only wants text, but it throws away a fact the section holds: whether the item was there at all. A blank footer that somebody chose and a footer nobody ever configured look identical from outside, and because m_items is private there is no other way to find out.

The second gap is in the class summary, which says values are fetched by name without regard to case. Nothing in the class makes that true. The constructor keeps whatever dictionary it is given, so the promise depends on that dictionary's comparer. A plain Dictionary of strings compares case-sensitively, and then a differently cased name reads as unset. The code that builds the sections probably passes a suitable comparer already, but that still has to be checked, and the class should not depend on it. The point matters more once a section answers whether an item is set: a wrong "not set" caused by casing would be more misleading than an empty string.

Take a section built from a default dictionary holding PrintName with the value A4 and Footer with an empty value. Today, asking for "printname" gives an empty string, asking for "Footer" gives an empty string, and asking for "Header", which is absent, gives an empty string too. Afterwards "printname" gives A4, while "Footer" and "Header" still read as empty strings. IsSet is true for "Footer" and false for "Header", and GetUnsetItems called with "Footer" and "Header" returns a list holding only "Header".

I define "set" as the item being present, whatever its value, including null. The alternative is to treat blank values as unset, but a caller can already test for that by comparing the indexer's result with an empty string, so it would add nothing. Presence is the piece that is missing today. GetUnsetItems is built on IsSet, so the two cannot disagree, and it returns names in the order and spelling the caller gave, which is handy when they end up in a message to the user.

For the casing, the obvious move is to copy the items into a dictionary with a case-insensitive comparer in the constructor. I decide against it for two reasons. A copy has to pick a winner, or throw, when two keys differ only in case, although each can be read by its exact name today. It also freezes the contents, whereas the section currently reflects later changes to the dictionary it was given. So the lookup tries the exact name first, just as now, and only on a miss walks the entries comparing with OrdinalIgnoreCase. Every name found today therefore gives the same value.

The walk costs a pass over the entries for each miss. These are settings sections read at login, presumably a few dozen items at most, so I accept that over maintaining a second index. If several keys differ from the requested name only in case and none matches exactly, the first one enumerated is used; that is an odd configuration, and today the answer there is simply an empty string.

Null handling needs little. A section built from null gets an empty dictionary, so every item reads as an empty string and counts as unset; I write that on the constructor, because it now has a visible meaning. A null item name still goes to TryGetValue first and fails there as before. The constructors keep their signatures, so the login code that assigns DisSet from the data layer is unaffected. StringComparison needs the System namespace, which has to be imported.

Tests should pin down four things: a differently cased name is found in a case-sensitive dictionary; an exact name wins when another key differs only in case; a blank or null value counts as set while still reading as an empty string; and a section built from null reports every requested name as unset, in the order asked. The class summary has to describe the two-step lookup and point to IsSet, so that nobody keeps using an empty string as a sign that something was not configured.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WelteLor.DTO.Login
@@ -192,12 +193,14 @@
     }
 
     /// <summary>
-    /// 登录时读取的一节设置：各项的值按名称(不分大小写)取，未设置的项为空串
+    /// 登录时读取的一节设置：各项的值按名称(不分大小写)取，未设置的项为空串。
+    /// 名称先按原样找，找不到再忽略大小写找；空串不代表未设置，是否已设置用 IsSet 判断
     /// </summary>
     public abstract class LoginSetSection
     {
         private readonly IDictionary<string, string> m_items;
 
+        /// <param name="items">读到的各项；为 null 时视为一项也未设置</param>
         protected LoginSetSection(IDictionary<string, string> items)
         {
             m_items = items ?? new Dictionary<string, string>();
@@ -208,7 +211,52 @@
         /// </summary>
         public string this[string item]
         {
-            get { string value; return m_items.TryGetValue(item, out value) ? value ?? "" : ""; }
+            get { string value; return TryFind(item, out value) ? value ?? "" : ""; }
+        }
+
+        /// <summary>
+        /// 某一项是否已设置：有该项即为已设置，值为空也算
+        /// </summary>
+        public bool IsSet(string item)
+        {
+            string value;
+            return TryFind(item, out value);
+        }
+
+        /// <summary>
+        /// 所给各项中未设置的项，按所给的顺序返回
+        /// </summary>
+        public List<string> GetUnsetItems(params string[] items)
+        {
+            List<string> unsetItems = new List<string>();
+            foreach (string item in items)
+            {
+                if (!IsSet(item))
+                {
+                    unsetItems.Add(item);
+                }
+            }
+            return unsetItems;
+        }
+
+        /// <summary>
+        /// 查找某一项：原样匹配优先，其次忽略大小写
+        /// </summary>
+        private bool TryFind(string item, out string value)
+        {
+            if (m_items.TryGetValue(item, out value))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> pair in m_items)
+            {
+                if (string.Equals(pair.Key, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
